Changing one entry in the exclude list of a data area, or in the context id list of an interface pointer or data pointer, means replacing the whole array by hand. Every caller has to read it, cope with null, look for duplicates, build a new array and assign it back. Code inside the library should be able to add or remove a single id in one step and learn whether the list changed. Adding an id already present must write nothing, and removing must drop every occurrence. Reading and assigning the full arrays must behave as today.

The code in question is a forwarding layer. Every getter and setter resolves its target again and passes arguments and results through unchanged, so a list property such as Exclude is a plain uint array that goes through whole in each direction. Nothing in the layer understands the array as a list of ids. That suits forwarding, but it leaves the smallest useful operation, changing one entry, to whoever holds the interface.

The trap is that the getter hands back an array and nothing more. The comment on Exclude says this layer makes no copy, but whether the resolved object gives out its own storage or a fresh array is up to that object. Writing into an element of the returned array never goes through the setter, so such a write may be lost without any sign. The only dependable route is to read, build a new array and assign it, and that is the sequence worth writing once.

Null is part of the same picture. The comment states that null and empty arrays are forwarded as they are, so a caller can receive null from the getter and must handle it before searching or copying. I treat null as an empty list for these single-entry operations only. The property itself keeps returning null when the resolved object does, because some caller may tell the two apart.

I want the operations on the interface types that callers already hold: ITcDataArea, ITcInterfacePointer and ITcDataPointer. Declaring extra members on the DynamicCastImpl interfaces looks tempting, since the forwarding lives there, but it would not help. The runtime picks those types to satisfy a cast to the plain interface, and the program returns typeof(ITcInterfacePointerDynamicCastImpl) for just that purpose. A caller holding an ITcInterfacePointer would never see a member declared only on the implementing type.

Adding members to the plain interfaces is the other obvious route, and I reject it as well. These interfaces probably mirror a contract defined by the platform, and a new member there would ask something of every object that satisfies them. Extension methods avoid both problems. They work on any object of the interface type, whether it gets there through a dynamic cast or implements the interface directly, and they use only the property that already exists.

So there are three small static classes, each next to the interface it serves, offering AddExclude and RemoveExclude for the data area, and AddContextId and RemoveContextId for the two pointer kinds. They are internal, like the implementing interfaces around them, which fits the need and does not widen the public surface. The array work is the same in all three, so it sits in one helper, UintArrayEdit, and the extension methods only read, ask the helper, and assign.

Take an Exclude list holding 1 and 2, to which a caller wants to add 3. Today the caller reads the array, allocates one of length three, copies, sets the last slot and assigns the result. With the new method, AddExclude(3) assigns an array holding 1, 2, 3 and returns true. AddExclude(2) on the same starting list finds the entry, returns false and never calls the setter. If the getter gives null, AddExclude(7) assigns an array with the single entry 7.

Removal needs a decision about duplicates, because nothing in this layer prevents an array such as 4, 9, 4 from being assigned. I remove every occurrence, so RemoveContextId(4) leaves just 9 and returns true. Removing only the first would leave the id in force after a call that reports success, which is a poor answer to a request to take it out. RemoveContextId(5) on that list returns false and assigns nothing. Adding never tidies up duplicates that are already there, since that would change entries the caller did not mention.

Skipping the setter when nothing changes is deliberate. The resolved object may do work on assignment or may refuse it, for instance when it is locked, and a request that has no effect should not provoke either. The boolean result also lets a caller decide whether any follow-up is needed. For a data area that could mean the separate UpdateDataType call, which I do not trigger from here, because this layer imposes no order between updates and setters.

The incoming array must stay untouched. When appending, Array.Resize allocates a new array for a larger length and copies the entries over, so the one the getter returned keeps its content. When removing, Array.FindAll also builds a separate array. If the resolved object does hand out its own storage, it therefore sees a change only through the setter, and a setter that throws leaves that storage as it was. Surviving entries keep their order, and a new id goes at the end.

A single-entry change still makes two resolutions on a dynamically cast object, one for the read and one for the write. That is the same pattern a compound assignment on any property here follows, so I leave it alone. It does mean the operation is not atomic: two threads adding different ids to the same pointer can lose one of them. Hand-written code has that weakness already, and locking in this stateless layer would not cover writers that go straight to the property.

Removing the last id assigns an empty array, not null. Both are legal for the property as far as this layer is concerned, and an empty array states plainly that no ids remain. Whether the underlying object gives an empty context list some special meaning still has to be checked. I do not guess at it in the code, because a caller assigning an empty array by hand meets the same question.

Existing behaviour stays put. The forwarding bodies are untouched, the implementing type names stay the same, and the names returned for casts keep resolving. The remark on Exclude about passing the array through without a copy remains true of the property, but a reader could take it to cover single-entry changes too, so it gains a sentence pointing at the new methods. The file header also says briefly that these helpers live here and go through the same properties.

Tests need only a small fake of each interface that stores the array and counts assignments. They should pin down adding to null, to an empty list and to a filled one, adding an id already present with an assignment count of zero, removing a duplicated id, removing an absent one, and removing the last one so that a non-null empty array is assigned. One more check should hold on to the array the getter returned and confirm that its entries are the same after both operations. Running the set against all three interfaces guards against one of them being wired to the wrong property.

@@ -7,6 +7,9 @@
  * for the same interface T, and invokes the same member on the result. These interfaces hold no
  * state, so every call, getter and setter resolves its target again and passes arguments and
  * results through unchanged.
+ *
+ * Next to the interfaces with a uint list property (Exclude, ContextIds) are extension methods that
+ * add or remove one entry. They use only the public property, so they work on any implementation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -291,7 +294,8 @@
             => ((HandleOwner)this).GetQueryInterface<ITcDataArea>().GetByteSize(Target);
         /// <summary>
         /// The uint array reference passes through in both directions without a copy in this layer.
-        /// Null and empty arrays are forwarded as they are.
+        /// Null and empty arrays are forwarded as they are. To change a single entry, use AddExclude
+        /// or RemoveExclude, which assign a new array through this property.
         /// </summary>
         uint[] ITcDataArea.Exclude
         {
@@ -329,6 +333,29 @@
         void ITcDataArea.UpdateDataType() 
             => ((HandleOwner)this).GetQueryInterface<ITcDataArea>().UpdateDataType();
     }
+
+    /// <summary>
+    /// Changes single entries of ITcDataArea.Exclude. The property is assigned only when the list
+    /// really changes, and the return value tells whether it did.
+    /// </summary>
+    internal static class ITcDataAreaExcludeExtensions
+    {
+        internal static bool AddExclude(this ITcDataArea area, uint id)
+        {
+            if (!UintArrayEdit.Append(area.Exclude, id, out uint[] changed))
+                return false;
+            area.Exclude = changed;
+            return true;
+        }
+
+        internal static bool RemoveExclude(this ITcDataArea area, uint id)
+        {
+            if (!UintArrayEdit.Remove(area.Exclude, id, out uint[] changed))
+                return false;
+            area.Exclude = changed;
+            return true;
+        }
+    }
     #endregion
 
     #region ITcInterfacePointer
@@ -385,6 +412,29 @@
         void ITcInterfacePointer.SetShortName(string Name) 
             => ((HandleOwner)this).GetQueryInterface<ITcInterfacePointer>().SetShortName(Name);
     }
+
+    /// <summary>
+    /// Changes single entries of ITcInterfacePointer.ContextIds. The property is assigned only when
+    /// the list really changes, and the return value tells whether it did.
+    /// </summary>
+    internal static class ITcInterfacePointerContextExtensions
+    {
+        internal static bool AddContextId(this ITcInterfacePointer pointer, uint id)
+        {
+            if (!UintArrayEdit.Append(pointer.ContextIds, id, out uint[] changed))
+                return false;
+            pointer.ContextIds = changed;
+            return true;
+        }
+
+        internal static bool RemoveContextId(this ITcInterfacePointer pointer, uint id)
+        {
+            if (!UintArrayEdit.Remove(pointer.ContextIds, id, out uint[] changed))
+                return false;
+            pointer.ContextIds = changed;
+            return true;
+        }
+    }
     #endregion
 
     #region ITcDataPointer
@@ -449,6 +499,29 @@
             => ((HandleOwner)this).GetQueryInterface<ITcDataPointer>().IsLocked;
         void ITcDataPointer.SetShortName(string Name) 
             => ((HandleOwner)this).GetQueryInterface<ITcDataPointer>().SetShortName(Name);
+    }
+
+    /// <summary>
+    /// Changes single entries of ITcDataPointer.ContextIds. The property is assigned only when the
+    /// list really changes, and the return value tells whether it did.
+    /// </summary>
+    internal static class ITcDataPointerContextExtensions
+    {
+        internal static bool AddContextId(this ITcDataPointer pointer, uint id)
+        {
+            if (!UintArrayEdit.Append(pointer.ContextIds, id, out uint[] changed))
+                return false;
+            pointer.ContextIds = changed;
+            return true;
+        }
+
+        internal static bool RemoveContextId(this ITcDataPointer pointer, uint id)
+        {
+            if (!UintArrayEdit.Remove(pointer.ContextIds, id, out uint[] changed))
+                return false;
+            pointer.ContextIds = changed;
+            return true;
+        }
     }
     #endregion
 
@@ -604,4 +677,36 @@
     #endregion
 
     #endregion IDynamicCastable Interfaces
+
+    /// <summary>
+    /// Builds changed copies of uint arrays for the list properties above. The array passed in is
+    /// never written to, and null counts as an empty list.
+    /// </summary>
+    internal static class UintArrayEdit
+    {
+        /// <summary>
+        /// Puts id at the end. Returns false and leaves the entries alone if id is already there.
+        /// </summary>
+        internal static bool Append(uint[] ids, uint id, out uint[] changed)
+        {
+            changed = ids ?? Array.Empty<uint>();
+            if (Array.IndexOf(changed, id) >= 0)
+                return false;
+            int count = changed.Length;
+            Array.Resize(ref changed, count + 1);
+            changed[count] = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of id and keeps the order of the rest. Returns false if there was
+        /// none.
+        /// </summary>
+        internal static bool Remove(uint[] ids, uint id, out uint[] changed)
+        {
+            uint[] current = ids ?? Array.Empty<uint>();
+            changed = Array.FindAll(current, entry => entry != id);
+            return changed.Length != current.Length;
+        }
+    }
 }
